The withdrawal section of the script rule dialog offers daily, weekly and monthly checkboxes, but a rule holds only one period. Someone can check two of them, and on OK the dialog silently keeps the shorter period and drops the other, so a rule may withdraw on a schedule nobody meant. Please make the three behave as one choice: checking a period clears the others, and clearing it leaves the rule without withdrawals. With no period chosen, the maximum amount and minimum balance should be unavailable, and unreadable text left in them should neither block OK nor replace the saved amounts.

The rule stores one WithdrawalPeriod, while the dialog presents it as three checkboxes. OnLoad checks the box whose period equals the saved one, so the dialog always starts with at most one checked. After that, nothing in the loading code ties the boxes together, and the conditional in OnConfirm is written for the case where several are checked: it takes daily first, then weekly, then monthly.

That ordering is where the trouble lies. Take a rule saved with Daily. The user wants monthly withdrawals, checks the monthly box and forgets to clear the daily one. The present conditional sees chkWithdrawDaily.Checked first and stores WithdrawalPeriods.Daily, so the visible change has no effect and no message says so. What I want is that checking monthly clears daily at once, and OnConfirm then stores WithdrawalPeriods.Monthly.

The opposite direction already works by luck of the order: with Monthly saved, checking daily stores Daily even if monthly stays checked. Even there the screen shows two periods while the rule gets one, so the dialog misleads until it is reopened. The user should see the effective choice before pressing OK, not after.

I could refuse to confirm when more than one box is checked. That asks the user to repair something the dialog can settle itself, and the warning used for bad input belongs to text boxes, not to checkboxes. Replacing the checkboxes with radio buttons is another route, but then clearing the current period to get none is no longer possible without a fourth button, and the controls themselves would have to change. Keeping checkboxes that clear each other retains the natural way to say no withdrawals.

The mapping between boxes and period exists twice today, once in each direction. I put both into one private property, SelectedPeriod. Its setter gives each box the result of a comparison with the value, so none clears all three, and its getter reads them in the same daily, weekly, monthly order as now. With the boxes exclusive that order no longer decides anything, but I see no reason to shuffle it.

Each box gets its own small CheckedChanged handler. When its box has just become checked, it assigns its period to SelectedPeriod, which clears the other two. Clearing a box raises that box's own event, but its handler finds it unchecked and skips the assignment, so the nesting ends there. When the user clears the only checked box, no assignment happens either and the period becomes none, which is what the rule should then hold.

I prefer three handlers over one that inspects its sender. A shared handler has to cast the sender to a control type or compare it with each field, and a wrong cast fails only at run time. Three explicit methods are a little repetitive, yet each says plainly which period it selects.

I attach the handlers in OnLoad, after the saved values are in the controls, next to the place where the other handlers are called by hand. Loading therefore triggers none of them, and one explicit call to RefreshWithdrawalBoxes brings the amount boxes into line with the loaded period. Attaching them earlier would also end in the right state, because the setter repeats harmlessly, but the later point is easier to follow.

The maximum amount and the minimum balance mean something only when a period is chosen, so RefreshWithdrawalBoxes enables both boxes exactly when SelectedPeriod is not none. This is also how the dialog treats other dependent fields: the direct handler calls at the end of OnLoad exist to set such states. The texts stay in place while the boxes are disabled, so a user who clears monthly and then checks weekly finds the same amounts again. The deposit handler that writes into txtWdReserve can keep doing so, since assigning Text does not depend on Enabled.

Disabling has one consequence I must handle. The validation loop in OnConfirm skips disabled boxes, yet the two amounts are read with GetIntThorough whatever their state. Suppose txtWdMax holds abc and no period is checked. Today the box is probably enabled and among the validated ones, so it is flagged and the dialog stays open. If I only disabled it, abc would get past the loop and reach GetIntThorough, whose answer to such text I would have to check and do not want to rely on.

So each amount is written only if its text is a number; otherwise the rule keeps the amount it had. With abc in txtWdMax, a saved maximum of 500 and no period, OK goes through and the maximum stays 500. With 700 in the box and no period, 700 is stored, just as an untouched numeric text is stored today. I considered writing the amounts only while a period is chosen, but that would discard readable values which the dialog currently saves, and the task does not call for it.

The loop already contains the right test for a number: double.TryParse with the Float and AllowThousands styles in the current culture. I move that call into a static IsNumber helper and use it in all three places, so the loop and the amounts cannot disagree about what counts as a number. The loop's own outcome does not change: an enabled box with bad text still gets ShowHintWarning and stops the confirmation. The helper takes the text rather than the control, which keeps it free of any control type.

For callers the contract of EditScriptRule stays the same. The data source tab passes its rule by reference and acts on a false result, and neither the signature nor the meaning of the return value is touched. A rule opened and confirmed without any edits still gets its one saved period back. The only outcomes that differ are those where several periods are checked, or where an amount is unreadable while no period is chosen.

A test should open the dialog on a Daily rule, check monthly, expect the daily box to be cleared, confirm and expect Monthly in the rule. A second should clear the only checked period and expect none, with both amount boxes disabled and their texts unchanged. A third should put abc into the maximum with no period, confirm, and expect the saved maximum to survive, then repeat it with weekly checked and expect the dialog to stay open. I would add a case that loads a rule with no period and finds the amounts disabled from the start, since that depends on the explicit refresh in OnLoad and not on any event.

@@ -5,8 +5,8 @@
  * states match the loaded values. OnConfirm validates every enabled number box and the multiplier
  * list, parses a fresh advisor from the rule's XML, writes the controls into the rule and the
  * advisor, and serialises the advisor back. The change handlers keep dependent boxes usable only
- * while their checkbox, radio button or group allows it. EditScriptRule returns the rule through
- * its ref parameter on OK.
+ * while their checkbox, radio button or group allows it, and keep at most one withdrawal period
+ * checked. EditScriptRule returns the rule through its ref parameter on OK.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +148,37 @@
         /// is static, so one instance serves every dialog.
         /// </summary>
         static readonly TypeConverter Multipliers = new MultiplierTypeConverter();
+
+        /// <summary>
+        /// The single period that the three withdrawal checkboxes stand for. Setting it checks the
+        /// matching box and clears the other two; WithdrawalPeriods.none clears all three.
+        /// </summary>
+        WithdrawalPeriods SelectedPeriod
+        {
+            get
+            {
+                if (chkWithdrawDaily.Checked)
+                    return WithdrawalPeriods.Daily;
+                if (chkWithdrawWeekly.Checked)
+                    return WithdrawalPeriods.Weekly;
+                return chkWithdrawMonthly.Checked ? WithdrawalPeriods.Monthly : WithdrawalPeriods.none;
+            }
+            set
+            {
+                chkWithdrawDaily.Checked = value == WithdrawalPeriods.Daily;
+                chkWithdrawWeekly.Checked = value == WithdrawalPeriods.Weekly;
+                chkWithdrawMonthly.Checked = value == WithdrawalPeriods.Monthly;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is a number in the user's culture, thousands separators allowed.
+        /// </summary>
+        static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
         #endregion
 
         #region Base Members
@@ -169,11 +200,8 @@
             chkInfiniteMargin.Checked = currRule.EndlessMargin;
             chkIncStartLot.Checked = currRule.IncStartLot;
             txtAccountIncMax.SetIntThorough(currRule.IncMaxLot);
-            // The three withdrawal checkboxes mirror a single period; with WithdrawalPeriods.none
-            // all three stay cleared.
-            chkWithdrawDaily.Checked = currRule.WithdrawalPeriod == WithdrawalPeriods.Daily;
-            chkWithdrawWeekly.Checked = currRule.WithdrawalPeriod == WithdrawalPeriods.Weekly;
-            chkWithdrawMonthly.Checked = currRule.WithdrawalPeriod == WithdrawalPeriods.Monthly;
+            // With WithdrawalPeriods.none all three withdrawal checkboxes stay cleared.
+            SelectedPeriod = currRule.WithdrawalPeriod;
             txtWdMax.SetIntThorough(currRule.WithdrawalMaxAmount);
             txtWdReserve.SetIntThorough(currRule.WithdrawalMinBalance);
             // FindStringExact returns -1 for a missing name and Math.Max turns that into 0;
@@ -255,6 +283,12 @@
             chkEveryDaily_CheckedChanged(null, null);
             chkWeekend_CheckedChanged(null, null);
             chkGroupLeaveTPToItsFortune_CheckedChanged(null, null);
+            // The period checkboxes are wired only now, when the saved period is in place, so the
+            // amount boxes need one refresh of their own.
+            chkWithdrawDaily.CheckedChanged += chkWithdrawDaily_CheckedChanged;
+            chkWithdrawWeekly.CheckedChanged += chkWithdrawWeekly_CheckedChanged;
+            chkWithdrawMonthly.CheckedChanged += chkWithdrawMonthly_CheckedChanged;
+            RefreshWithdrawalBoxes();
             grpFoul.Checked = ea.FoulsEnabled;
             grpInstantClose.Checked = ea.InstantCloseEnabled;
             grpMartingale.Checked = ea.MartingaleEnabled;
@@ -274,8 +308,7 @@
             // separators passes, such as 1,250.5 under an English culture.
             foreach (HintTextBox box in numberBoxes)
             {
-                double number;
-                if (box.Enabled && !double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                if (box.Enabled && !IsNumber(box.Text))
                 {
                     box.ShowHintWarning();
                     return;
@@ -303,12 +336,14 @@
             currRule.EndlessMargin = chkInfiniteMargin.Checked;
             currRule.IncStartLot = chkIncStartLot.Checked;
             currRule.IncMaxLot = txtAccountIncMax.GetIntThorough();
-            // The first checked period wins, in the order daily, weekly, monthly; none is stored
-            // when no box is checked.
-            currRule.WithdrawalPeriod = chkWithdrawDaily.Checked ? WithdrawalPeriods.Daily : chkWithdrawWeekly.Checked ? WithdrawalPeriods.Weekly :
-                chkWithdrawMonthly.Checked ? WithdrawalPeriods.Monthly : WithdrawalPeriods.none;
-            currRule.WithdrawalMaxAmount = txtWdMax.GetIntThorough();
-            currRule.WithdrawalMinBalance = txtWdReserve.GetIntThorough();
+            // None is stored when no box is checked.
+            currRule.WithdrawalPeriod = SelectedPeriod;
+            // Without a period the amount boxes are disabled and were not validated above, so text
+            // that is not a number leaves the saved amount as it is.
+            if (IsNumber(txtWdMax.Text))
+                currRule.WithdrawalMaxAmount = txtWdMax.GetIntThorough();
+            if (IsNumber(txtWdReserve.Text))
+                currRule.WithdrawalMinBalance = txtWdReserve.GetIntThorough();
             // Position 0 is stored as null, which OnLoad maps back to position 0.
             currRule.RefundRuleName = cmbRefundRule.SelectedIndex > 0 ? cmbRefundRule.Text : null;
             // SelectedItem is a PropertyDescriptor only from position 1 on; at position 0 the
@@ -401,6 +436,42 @@
         }
 
         /// <summary>
+        /// Checking a period clears the other two. The boxes cleared that way raise their own
+        /// events, but being unchecked they select nothing.
+        /// </summary>
+        void chkWithdrawDaily_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkWithdrawDaily.Checked)
+                SelectedPeriod = WithdrawalPeriods.Daily;
+            RefreshWithdrawalBoxes();
+        }
+
+        void chkWithdrawWeekly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkWithdrawWeekly.Checked)
+                SelectedPeriod = WithdrawalPeriods.Weekly;
+            RefreshWithdrawalBoxes();
+        }
+
+        void chkWithdrawMonthly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkWithdrawMonthly.Checked)
+                SelectedPeriod = WithdrawalPeriods.Monthly;
+            RefreshWithdrawalBoxes();
+        }
+
+        /// <summary>
+        /// The maximum amount and the minimum balance are usable only while a period is chosen;
+        /// their texts stay as they are.
+        /// </summary>
+        void RefreshWithdrawalBoxes()
+        {
+            bool withdraws = SelectedPeriod != WithdrawalPeriods.none;
+            txtWdMax.Enabled = withdraws;
+            txtWdReserve.Enabled = withdraws;
+        }
+
+        /// <summary>
         /// Double opening enables the long and short choices and disables the single buy-and-sell
         /// option; same direction on loss needs the single option to be both enabled and checked.
         /// With double opening checked, chkSingle and chkSameDirectionIfLose are therefore both
